In the colour coding viewer, a definition that has an above-range colour shows that colour with the same operator as every in-range row. With an in-range operator of "<=" or "<", the last row then claims to cover values below the top limit, when it is meant for values beyond it. Readers of the list are told the wrong thing about which elements get that colour. The above-range row should show the operator that really applies to it. Definitions without an above-range colour, and those using any other operator, should look as they do now.

Load receives a flag called hasAboveRange and never looks at it. The loop puts the single inRangeOperator into every row, whatever the index, and the summary above the method says as much: only colour, value and multiplier vary. So the information that one of the colours is for values above the range reaches this class and is dropped, and the operator column is wrong for exactly that colour.

Take a count of 3 with values "10", "20" and "20", operator "<=" and hasAboveRange true. The present loop yields "<= 10", "<= 20" and "<= 20". The last two rows state the same condition with two different colours, and nothing says what happens above 20. With the new loop the first two rows are unchanged and the third reads "> 20". With operator "<" and the same values, the third row goes from "< 20" to ">= 20", so the limit itself falls in the last row, where a strict upper bound leaves it.

The replacement has to be the complement of the in-range operator and not a fixed ">". If the in-range rows are strict, a fixed ">" would leave a value equal to the top limit described by no row at all. That is why "<=" maps to ">" and "<" maps to ">=", in a small helper that keeps the pairing in one place and leaves the loop to decide only which row is concerned.

Operators that already point upwards need no turning. With ">=" the rows are lower bounds, and a last row of ">= 20" is already a correct statement about values past the top limit; flipping it to "<" would create the very fault I am removing. The helper therefore returns anything other than the two upper-bound operators as it came. That also covers an equality sign, a null, or some other spelling of the operator: a switch on a null string simply falls to the default, so no new exception appears. If a caller passes a typographic sign instead of "<=", the row stays as it is today, which is worth checking at the call site.

The other assumption is position. I treat the last entry as the above-range one. The length check demands that each array holds exactly count entries, so an above-range colour has to be inside the arrays and inside count if it is to be shown at all, and the natural place for it is after the in-range limits. The form model builds this manager and passes the colours, multipliers and values; it probably appends the above-range colour at the end, but that ordering still has to be confirmed there.

I could instead have the caller supply one operator per row. That would change the constructor's parameters and push the same decision outwards, although the flag needed to make it already arrives here. Keeping the signature means the existing construction compiles untouched, and the only difference a caller notices is the operator text in the last row of a definition that has an above-range colour and an upper-bound operator.

Boundaries are simple. With a count of 0 the loop body never runs, so the flag has no effect. With a count of 1 and the flag set, the only row is the above-range row and takes the turned operator, which is right for a definition with no in-range limits. The item order in the argument array stays colour, operator, value, multiplier, and the operator is still a string, so the casts mentioned in the loop comment are satisfied. The summary on Load and the description at the top both speak of one operator for all rows, so both need new wording.

A test should build a manager with "<=" and the flag set and check that only the last row reads ">", then repeat with "<" expecting ">=". It should also pin the cases that must not move: the same arrays with the flag off, and ">=" with the flag on, where every row keeps the operator it was given.

@@ -1,8 +1,10 @@
 /*
  * Presents a colour coding definition as an editable list of rows, each row holding one colour
  * with its range operator, value text and size multiplier. The manager takes parallel arrays for
- * colours, multipliers and values plus one shared operator. It checks that every array holds
- * exactly count entries and adds one row per index. SupportedFields describes the four row columns
+ * colours, multipliers and values plus one in-range operator. It checks that every array holds
+ * exactly count entries and adds one row per index. If the definition has an above-range colour,
+ * that colour is the last entry, and its row shows the operator for values past the top limit.
+ * SupportedFields describes the four row columns
  * to the list framework, and NewElement turns a four-item argument array into a row. The width
  * properties hand out default column widths where a negative width was passed.
  */
@@ -279,8 +281,8 @@
         #region Private Helpers
 
         /// <summary>
-        /// Every row shares the single inRangeOperator; only colour, value and multiplier vary by
-        /// index.
+        /// Every row carries inRangeOperator, except that with hasAboveRange the last row carries
+        /// the operator from GetAboveRangeOperator. Colour, value and multiplier vary by index.
         /// </summary>
         private void Load(int count, DrawingColor[] colors, double[] multipliers, string[] values, string inRangeOperator, bool hasAboveRange)
         {
@@ -292,15 +294,43 @@
 
             for (int i = 0; i < count; i++)
             {
+                    // The above-range colour, if there is one, is the last entry of the arrays.
+                    bool isAboveRangeRow = hasAboveRange && i == count - 1;
+                    string rowOperator = isAboveRangeRow ? GetAboveRangeOperator(inRangeOperator) : inRangeOperator;
+
                     // The item order must match NewElement's casts, or building the row fails with
                     // an invalid cast.
-                    Add(new object[] { colors[i], inRangeOperator, values[i], multipliers[i] });
+                    Add(new object[] { colors[i], rowOperator, values[i], multipliers[i] });
+            }
+        }
+
+        /// <summary>
+        /// Gives the operator for values beyond the top limit. An upper bound is turned into its
+        /// complement, so the limit itself belongs to exactly one side; any other operator already
+        /// holds for the last row and is returned as given.
+        /// </summary>
+        private static string GetAboveRangeOperator(string inRangeOperator)
+        {
+            switch (inRangeOperator)
+            {
+                case LessOrEqualOperator:
+                    return GreaterOperator;
+                case LessOperator:
+                    return GreaterOrEqualOperator;
+                default:
+                    return inRangeOperator;
             }
         }
 
         #endregion
 
 		#region Private Fields
+
+        // Operator texts that GetAboveRangeOperator recognises or returns.
+        private const string LessOperator           = "<";
+        private const string LessOrEqualOperator    = "<=";
+        private const string GreaterOperator        = ">";
+        private const string GreaterOrEqualOperator = ">=";
 
 	    /// <summary>
 	    /// Null until SupportedFields first runs.
